A damage-return ability can be configured with several kinds of damage at once: a share of the incoming hit, a share of current health, the caster's weapon damage and a constant. Only the first one that applies to a target ever lands, so an ability meant to reflect 20 percent and add a flat 50 silently drops the 50. Let a config opt in with `CombineModes`, so that all configured kinds add up into a single hit per recipient, including when the damage goes to a boss body through one of its organs. Configs without that key must behave exactly as they do now.

DamageReturnAbility reads several damage settings, but in Execute they act as a priority chain. Each target goes through reflection, then the health percentage, then weapon damage, then the constant, and every branch that is entered finishes with `continue`. A config author can fill in all four, yet a target only ever receives the first one that matches. Nothing in the action warns about that; the other numbers just have no effect.

Take an incoming hit with Total 300, ReturnPercent 20, ConstDamage on and ConstDamageValue 50, against a target that has both a HurtHealthCmp and a HealthCmp. Today the reflection branch computes (int)(300 * 0.2), which is 60, deals it and continues, so the 50 never lands. With CombineModes set, the same target takes one hit of 110. With the key absent or false it still takes 60.

The boss case shows the same gap on another route. An organ with neither HealthCmp nor HurtHealthCmp skips reflection and, with AttackerRemainHealthPercent nonzero and AttackerRemainHealthPercent2 at 10, sends 500 to a boss body whose Stats.Current is 5000. A constant of 50 in that config is never reached. Combined, the body should take 550 in one hit.

I want this to be opt-in. Existing configs may well carry leftover values in the lower-priority keys that do nothing today, and summing by default would make those abilities hit harder without anyone choosing it. A boolean read through `owner.TryGetBool`, as WeaponDamage and ConstDamage are, fits how this class already takes its settings. An absent key probably leaves the field at false, as the other optional flags appear to rely on.

The smallest implementation would be to skip the `continue` statements when the flag is on and let each branch hit in turn. I reject that for two reasons. The target would take up to four separate hits, each going through TakeDamage on its own, and the health percentage would probably be taken from health already lowered by the reflection a moment earlier. Working out every amount first and then hitting once gives a result that does not depend on the order of the branches.

The obstacle is that the present code has no notion of an amount separate from its delivery. The health, weapon and constant branches each repeat the same search: if there is a HealthCmp, use the target's HurtHealthCmp; otherwise, for a BossOrgan, find the controller, then its Boss, then the HurtBaseCmp in its children. A combined branch written the same way would be a fourth copy. So I pull that decision into one place that answers with a route, namely nowhere, the target itself or the boss body, and let the single-mode branches use it too.

The three copies are not quite identical, and the differences have to survive. The health branch only damages a boss body when AttackerRemainHealthPercent2 is nonzero, while the weapon and constant branches have no such condition. That check therefore belongs with the calculation of the health amount, not with the routing. The calculation reports whether it applies at all, so a percentage that truncates to zero still calls TakeDamage in single mode, just as it does now.

Reflection is the odd one out. It needs only a HurtHealthCmp and never asks for a HealthCmp, so its recipient can differ from that of the other three modes. A target with a HurtHealthCmp but no HealthCmp is reflected onto directly, and if it is also a BossOrgan, the other modes go to the boss body. I don't know whether any unit is built that way, but the current conditions allow it. In combined mode I fold the reflected amount into the total only when the route is the target itself; otherwise it lands on the target's own component and the rest follows its route. That is why the promise is one hit per recipient.

I keep AttackerRemainHealthPercent as the switch for the whole health mode, including the boss percentage. In the present code AttackerRemainHealthPercent2 does nothing while the first percentage is 0, and giving it a separate life only under CombineModes would make the same pair of keys mean two things. An author who wants just the boss share still sets both.

Rounding deserves a decision. Each percentage is cast to int on its own today, and I keep that before summing. With Total 7 at 10 percent and a health of 15 at 10 percent, the parts are 0 and 1, so the combined hit is 1, although the unrounded sum is 2.2. Truncating per part means the combined figure is exactly the sum of what each mode would deal alone, which is easier to explain and to check in balancing. When the total is 0 in combined mode I make no call at all, since there is nothing to deliver.

The damage itself should look the same to whoever receives it. Every DamageInfo built here uses 0f as its second argument, copies IsCrit from the incoming damage, and passes DamageKind.Normal and true. One small builder keeps those arguments in a single spot, and the combined hit uses it as well, so a reflected crit stays a crit when a constant is added. The caster unit remains the source credited in every call.

Types limit the shape of the helpers a little. The type of `Boss` on AbstractBossOrganController is only ever taken through `var`, so I don't want a method that has to name it; returning a route and reading the controller again at the point of use avoids that. I also keep HurtHealthCmp and HurtBaseCmp apart and don't assume that one derives from the other. The second component lookup is cheap enough for an action that runs on a hit.

Nothing changes for construction: AbilityAction2.cs builds this class with the type, the key-value block and the ability, and that constructor keeps its signature. The comments do need care. The class summary says at most one mode runs, and the note above the health branch's `continue` says the weapon and constant modes are blocked for every target; both hold only without the new flag and have to say so.

Tests should pin both sides. Without the key, the first example gives one hit of 60, a nonzero health percentage still suppresses the constant, and an organ with AttackerRemainHealthPercent2 at 0 gets nothing from the health branch. With the key, I would check the single hits of 110 and 550, the copied crit flag, a target with no valid recipient receiving nothing, and the split case where reflection stays on the organ and the rest reaches the body. A health-based case should also confirm that the percentage uses the health from before the hit.

@@ -4,9 +4,10 @@
  * TryGet helpers and keep them in fields. Execute then usually borrows a pooled AbilityTarget
  * list, fills it through TargetResolver.ResolveTargets from targetData, owner, context and the
  * optional hit unit, applies its effect to each target, and releases the list back to the pool.
- * The effects are refilling hero ammo, removing named modifiers, dealing reflected or fixed
- * damage, calling a static method by reflection, setting a value on another ability, moving,
- * rotating or orbiting targets, clearing a first-pickup flag and shaking the camera.
+ * The effects are refilling hero ammo, removing named modifiers, dealing reflected,
+ * health-based, weapon or fixed damage (one of them or their sum), calling a static method by
+ * reflection, setting a value on another ability, moving, rotating or orbiting targets,
+ * clearing a first-pickup flag and shaking the camera.
  */
 using UnityEngine;
 
@@ -123,10 +124,11 @@
     }
  
 	/// <summary>
-	/// For each target, at most one damage mode runs, tried in a fixed order: a percent of the
-	/// incoming damage, a percent of current health, the caster's weapon damage, then a constant
-	/// value. Each mode that is entered ends with continue, so later modes are not tried for that
-	/// target.
+	/// Knows four damage modes: a percent of the incoming damage, a percent of current health, the
+	/// caster's weapon damage and a constant value. By default at most one mode runs per target,
+	/// tried in that order; each mode that is entered ends with continue, so later modes are not
+	/// tried for that target. With CombineModes set, the amounts of all configured modes are added
+	/// up first and dealt as a single hit per recipient.
 	/// </summary>
 	public sealed class DamageReturnAbility : AbilityAction2 //伤害反弹
 	{
@@ -141,6 +143,21 @@
 		bool WeaponDamage;
 		bool ConstDamage;
 		int ConstDamageValue;
+		/// <summary>
+		/// False keeps the modes exclusive; true sums every configured mode for each target.
+		/// </summary>
+		bool CombineModes;
+
+		/// <summary>
+		/// Who receives the damage of the health, weapon and constant modes. Reflection does not
+		/// use a route, it always goes to the target's own HurtHealthCmp.
+		/// </summary>
+		enum DamageRoute
+		{
+			None,
+			Target,
+			BossBody
+		}
 
 		public DamageReturnAbility(string modName, KeyValue values, AbilityBase modCaster)
 			: base(modName, values, modCaster)
@@ -151,6 +168,7 @@
 			owner.TryGetBool(values["WeaponDamage"], ref WeaponDamage);
 			owner.TryGetBool(values["ConstDamage"], ref ConstDamage);
 			owner.TryGetInt(values["ConstDamageValue"], ref ConstDamageValue);
+			owner.TryGetBool(values["CombineModes"], ref CombineModes);
 		}
 
 		public override void Execute(Unit2 hitData = null)
@@ -179,12 +197,16 @@
 			{
 				var hurtComponent = target.TargetUnit.GetSceneComponent<HurtHealthCmp>(); //能减血库存血量
 
+				if (CombineModes)
+				{
+					DealCombinedDamage(target, hurtComponent, weaponDamageValue, damData);
+					continue;
+				}
+
 				if (hurtComponent != null && ReturnPercent != 0)
 				{
-					// Example: Total 300 at ReturnPercent 20 gives (int)(300 * 0.2) = 60. The cast
-					// truncates, so 7 at 10 percent gives 0. The damage is credited to the caster
-					// unit.
-					hurtComponent.TakeDamage(context.GetCasterUnit(), new DamageInfo((int)(damData.Total * (ReturnPercent / 100f)), 0f, damData.IsCrit, DamageKind.Normal, true));
+					// The damage is credited to the caster unit.
+					hurtComponent.TakeDamage(context.GetCasterUnit(), CreateDamage(GetReflectedDamage(damData), damData));
 
                     continue;
 				}
@@ -193,41 +215,16 @@
 				// because the target has no HurtHealthCmp.
 				if (AttackerRemainHealthPercent != 0)
 				{
-                    var healthComponent = target.TargetUnit.GetSceneComponent<HealthCmp>();
-					if (healthComponent != null)
+					var route = GetDamageRoute(target, hurtComponent);
+					int healthDamage;
+					if (TryGetHealthDamage(target, route, out healthDamage))
 					{
-                        // Current is the current value, so the damage shrinks as the target weakens,
-                        // e.g. Current 800 at 25 percent gives 200.
-                        int MaxHealth = healthComponent.UnitData.Current; //敌人最大血量
-                        // Damage is dealt only if the target also has the HurtHealthCmp fetched
-                        // before the reflection check.
-                        if (hurtComponent != null)
-						{
-							hurtComponent.TakeDamage(context.GetCasterUnit(), new DamageInfo((int)(MaxHealth * (AttackerRemainHealthPercent / 100f)), 0f, damData.IsCrit, DamageKind.Normal, true));
-						}
+						DealRoutedDamage(target, hurtComponent, route, healthDamage, damData);
 					}
-					//target可以是BossOrgan
-					else if (target.TargetUnit.Kind == UnitKind2.BossOrgan && AttackerRemainHealthPercent2 != 0)
-					{
-                        // For a boss organ the percentage is taken from the boss body's
-                        // Stats.Current, and the damage goes to the HurtBaseCmp found among the
-                        // boss body's children. For example, Current 5000 at 10 percent gives 500.
-                        var bossOrganController = target.TargetUnit.GetSceneComponent<AbstractBossOrganController>(); //Boss头顶的局部Cmp
-						if (bossOrganController != null)
-						{
-                            var bossController = bossOrganController.Boss; //Boss本体Cmp
-							if (bossController != null)
-							{
-								var bossHurtCmp = bossController.GetComponentInChildren<HurtBaseCmp>(); //Boss本体的交互Cmp
-                                int MaxHealth = bossController.Stats.Current; //Boss本体最大血量
-								bossHurtCmp.TakeDamage(context.GetCasterUnit(), new DamageInfo((int)(MaxHealth * (AttackerRemainHealthPercent2 / 100f)), 0f, damData.IsCrit, DamageKind.Normal, true));
-							}
-						}
-					}
-
-					// This continue runs even when no damage was dealt, so a nonzero
-					// AttackerRemainHealthPercent blocks the weapon and constant modes for every
-					// target.
+
+					// This continue runs even when no damage was dealt, so without CombineModes a
+					// nonzero AttackerRemainHealthPercent blocks the weapon and constant modes for
+					// every target.
 					continue;
 				}
 
@@ -238,29 +235,8 @@
 				{
 					if (weaponDamageValue != 0)
 					{
-						var healthComponent = target.TargetUnit.GetSceneComponent<HealthCmp>();
-						if (healthComponent != null)
-						{
-                            int MaxHealth = healthComponent.UnitData.Current; //敌人最大血量
-                            if (hurtComponent != null)
-							{
-								hurtComponent.TakeDamage(context.GetCasterUnit(), new DamageInfo(weaponDamageValue, 0f, damData.IsCrit, DamageKind.Normal, true));
-							}
-						}
-						else if (target.TargetUnit.Kind == UnitKind2.BossOrgan)
-						{
-							var bossOrganController = target.TargetUnit.GetSceneComponent<AbstractBossOrganController>();
-							if (bossOrganController != null)
-							{
-								var bossController = bossOrganController.Boss;
-								if (bossController != null)
-								{
-									var bossHurtCmp = bossController.GetComponentInChildren<HurtBaseCmp>();
-									var MaxHealth = bossController.Stats.Current;
-									bossHurtCmp.TakeDamage(context.GetCasterUnit(), new DamageInfo(weaponDamageValue, 0f, damData.IsCrit, DamageKind.Normal, true));
-								}
-							}
-						}
+						var route = GetDamageRoute(target, hurtComponent);
+						DealRoutedDamage(target, hurtComponent, route, weaponDamageValue, damData);
 					}
 
 					continue;
@@ -269,33 +245,136 @@
 				//固定伤害
 				if (ConstDamage && ConstDamageValue != 0)
 				{
-					var healthComponent = target.TargetUnit.GetSceneComponent<HealthCmp>();
-					if (healthComponent != null)
-					{
-						int MaxHealth = healthComponent.UnitData.Current; //敌人最大血量
-						if (hurtComponent != null)
-						{
-							hurtComponent.TakeDamage(context.GetCasterUnit(), new DamageInfo(ConstDamageValue, 0f, damData.IsCrit, DamageKind.Normal, true));
-						}
-					}
-					else if (target.TargetUnit.Kind == UnitKind2.BossOrgan)
-					{
-						var bossOrganController = target.TargetUnit.GetSceneComponent<AbstractBossOrganController>();
-						if (bossOrganController != null)
-						{
-							var bossController = bossOrganController.Boss;
-							if (bossController != null)
-							{
-								bossController.GetComponentInChildren<HurtBaseCmp>().TakeDamage(context.GetCasterUnit(), new DamageInfo(ConstDamageValue, 0f, damData.IsCrit, DamageKind.Normal, true));
-							}
-						}
-					}
+					var route = GetDamageRoute(target, hurtComponent);
+					DealRoutedDamage(target, hurtComponent, route, ConstDamageValue, damData);
 
 					continue;
 				}
 			}
 
 			ListPool<AbilityTarget>.Release(list);
+		}
+
+		/// <summary>
+		/// Adds up all configured modes for one target before anything is dealt, so the health
+		/// percentage is taken from the health the target had before this hit.
+		/// </summary>
+		void DealCombinedDamage(AbilityTarget target, HurtHealthCmp hurtComponent, int weaponDamageValue, DamageInfo damData)
+		{
+			var route = GetDamageRoute(target, hurtComponent);
+
+			int reflected = 0;
+			if (hurtComponent != null && ReturnPercent != 0)
+			{
+				reflected = GetReflectedDamage(damData);
+			}
+
+			int routed = 0;
+			int healthDamage;
+			if (AttackerRemainHealthPercent != 0 && TryGetHealthDamage(target, route, out healthDamage))
+			{
+				routed += healthDamage;
+			}
+			if (WeaponDamage)
+			{
+				routed += weaponDamageValue;
+			}
+			if (ConstDamage)
+			{
+				routed += ConstDamageValue;
+			}
+
+			// Reflection joins the sum only when both parts hit the same HurtHealthCmp. Otherwise
+			// it stays on the target while the rest follows its route, e.g. to the boss body.
+			if (route == DamageRoute.Target)
+			{
+				routed += reflected;
+			}
+			else if (reflected != 0)
+			{
+				hurtComponent.TakeDamage(context.GetCasterUnit(), CreateDamage(reflected, damData));
+			}
+
+			if (routed != 0)
+			{
+				DealRoutedDamage(target, hurtComponent, route, routed, damData);
+			}
+		}
+
+		/// <summary>
+		/// A target with a HealthCmp is hit itself, provided it also has a HurtHealthCmp. A
+		/// BossOrgan without a HealthCmp passes the damage on to its boss body.
+		/// </summary>
+		static DamageRoute GetDamageRoute(AbilityTarget target, HurtHealthCmp hurtComponent)
+		{
+			if (target.TargetUnit.GetSceneComponent<HealthCmp>() != null)
+			{
+				return hurtComponent != null ? DamageRoute.Target : DamageRoute.None;
+			}
+
+			//target可以是BossOrgan
+			if (target.TargetUnit.Kind == UnitKind2.BossOrgan)
+			{
+				var bossOrganController = target.TargetUnit.GetSceneComponent<AbstractBossOrganController>(); //Boss头顶的局部Cmp
+				if (bossOrganController != null && bossOrganController.Boss != null)
+				{
+					return DamageRoute.BossBody;
+				}
+			}
+
+			return DamageRoute.None;
+		}
+
+		/// <summary>
+		/// Returns false when the health mode does not apply to this route. Current is the current
+		/// value, so the damage shrinks as the recipient weakens.
+		/// </summary>
+		bool TryGetHealthDamage(AbilityTarget target, DamageRoute route, out int damage)
+		{
+			damage = 0;
+
+			if (route == DamageRoute.Target)
+			{
+				// Example: Current 800 at 25 percent gives 200.
+				int health = target.TargetUnit.GetSceneComponent<HealthCmp>().UnitData.Current;
+				damage = (int)(health * (AttackerRemainHealthPercent / 100f));
+				return true;
+			}
+
+			if (route == DamageRoute.BossBody && AttackerRemainHealthPercent2 != 0)
+			{
+				// Example: a boss body with Current 5000 at 10 percent gives 500.
+				int health = target.TargetUnit.GetSceneComponent<AbstractBossOrganController>().Boss.Stats.Current;
+				damage = (int)(health * (AttackerRemainHealthPercent2 / 100f));
+				return true;
+			}
+
+			return false;
+		}
+
+		void DealRoutedDamage(AbilityTarget target, HurtHealthCmp hurtComponent, DamageRoute route, int amount, DamageInfo damData)
+		{
+			if (route == DamageRoute.Target)
+			{
+				hurtComponent.TakeDamage(context.GetCasterUnit(), CreateDamage(amount, damData));
+			}
+			else if (route == DamageRoute.BossBody)
+			{
+				var bossController = target.TargetUnit.GetSceneComponent<AbstractBossOrganController>().Boss; //Boss本体Cmp
+				bossController.GetComponentInChildren<HurtBaseCmp>().TakeDamage(context.GetCasterUnit(), CreateDamage(amount, damData));
+			}
+		}
+
+		int GetReflectedDamage(DamageInfo damData)
+		{
+			// Example: Total 300 at ReturnPercent 20 gives (int)(300 * 0.2) = 60. The cast
+			// truncates, so 7 at 10 percent gives 0.
+			return (int)(damData.Total * (ReturnPercent / 100f));
+		}
+
+		static DamageInfo CreateDamage(int amount, DamageInfo damData)
+		{
+			return new DamageInfo(amount, 0f, damData.IsCrit, DamageKind.Normal, true);
 		}
 	}
 
